The raid difficulty guide should run each of its steps once and always hand control back to the player. Today a balloon event that arrives again replays everything that follows it. Because the helper-select event is awaited at two points, the one that ends the guide also advances the voice once more. If a step throws, the error is only logged, so the balloon stays up and the event system is never switched back on. We want every wait to react to a single event, and a failed guide to close itself, arrow included, after logging.

The guide is one Rx chain in which each SelectMany subscribes to a balloon event and the Do steps after it change the text or advance the voice. What the chain lacks is any limit on those subscriptions. SelectMany forwards every value its inner observable produces, and the balloon events are probably subjects that stay open for as long as the balloon exists. A wait that has already been answered therefore keeps listening, and each further event runs the rest of the chain from that point again.

This is not only a matter of stray input, because the normal sequence triggers it. OnNextToHelperSelectObservableAsObservable is awaited after the token item text and again as the very last wait. When the second helper-select event arrives to finish the guide, the earlier wait is still subscribed and reacts too. It calls OnNextToVoice and opens another subscription to the replay event, at the same moment the balloon is being hidden.

Take the plain sequence reward1, helper-select, replay, setting, helper-select. Under the present lines OnNextToVoice runs once at the start, then once each after the first helper-select, replay and setting, and a fifth time on the closing helper-select. With each wait limited to one event it runs four times, and the closing helper-select does nothing but close the guide. The leftover subscriptions matter after that as well: a later replay event would still hide the arrow and set the difficulty prompt, and if the controllers are shared with other guides, which is probable, that would disturb whatever is on screen by then.

The remedy belongs at each wait, so I put Take(1) on the inner observable inside every SelectMany. Putting a single Take(1) just before Subscribe would be shorter and would tear the chain down after the first close, but it comes too late: the earlier helper-select wait most likely receives the closing event first, because it subscribed first, and it would already have advanced the voice. It would also leave a repeated reward1 or replay event free to replay steps in the middle of the guide.

Limiting the inner observables does not end the chain early. SelectMany completes only when its source and all its inner observables have completed, so each stage stays alive until its own event arrives. Once the last wait is answered the whole chain completes, and since the completion handler is empty nothing else happens at that point. An early second helper-select, say one arriving before replay, is ignored: the second wait has had its event, and the last wait subscribes only after setting.

The other gap is the error path. If a step throws, for example SetRaidBalloonText while setting the token item text, Do passes the exception down as an error and the subscription merely logs it. The balloon stays active and SwitchEventSystem(true) is never reached, so if input is disabled while the guide runs, which the call to re-enable it implies, the player is stuck. With the new lines the same exception is logged first, then the balloon is hidden, the event system comes back on, and the arrow is hidden.

I move the normal ending into CloseGuide so that success and failure share it, keeping its order: balloon first, then event system. SwitchEventSystem sits in a finally block, because one likely reason for a step to fail is that the balloon object has been destroyed, in which case hiding it throws too. Control must come back even then. An exception from that hiding still propagates, so it is not swallowed.

AbortGuide hides the arrow only on the failure path. On the normal path the replay step has already hidden it, whereas a failure before replay can leave it pointing at something that no longer matters. I do it last because it is cosmetic, and it is skipped if hiding the balloon throws, which I accept. The factory creates this navigator with ClientTutorialState.レイド難易度選択, and that construction is unaffected, since only the behaviour of the running chain differs.

A test should drive the balloon events through subjects and count the calls. The plain sequence should give four voice advances and one close. Sending reward1 twice should set the token text once, and a replay event after the close should change nothing. For the failure path, a text step that throws should leave the exception logged, the balloon and arrow inactive and the event system enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs the raid difficulty-selection guide as one Rx chain that a tap or skip starts. Each
- * SelectMany waits for a named balloon event, while the Do steps between them change the text,
- * advance the voice and move or hide the arrow. The helper-select event is awaited twice, at the
- * second wait and at the last one. Finishing hides the balloon and re-enables the event system.
+ * SelectMany waits for one occurrence of a named balloon event, while the Do steps between them
+ * change the text, advance the voice and move or hide the arrow. The helper-select event is
+ * awaited twice, at the second wait and at the last one, and the closing event must not reach the
+ * second wait again. Finishing hides the balloon and re-enables the event system; a step that
+ * fails is logged and closes the guide in the same way, hiding the arrow as well.
  */
 using System;
 using Assets.Scripts.Core;
@@ -46,11 +48,13 @@
             .Delay(SkipDelay)
             .Finally(BalloonController.OnSkipTutorialObservable.OnNext)
             .Do(_ => BalloonController.OnNextToVoice())
-            .SelectMany(BalloonController.OnNextToReward1ObservableAsObservable)
+            // Every wait below takes a single event. Without Take(1) an answered wait keeps
+            // listening, and a repeated event runs all the steps after it again.
+            .SelectMany(BalloonController.OnNextToReward1ObservableAsObservable.Take(1))
             .Do(_ => BalloonController.SetRaidBalloonText(Voice.トークンアイテムは任意のキャラクターと交換出来るアイテムです))
-            .SelectMany(BalloonController.OnNextToHelperSelectObservableAsObservable)
+            .SelectMany(BalloonController.OnNextToHelperSelectObservableAsObservable.Take(1))
             .Do(_ => BalloonController.OnNextToVoice())
-            .SelectMany(BalloonController.OnNextToReplayObservableAsObservable)
+            .SelectMany(BalloonController.OnNextToReplayObservableAsObservable.Take(1))
             .Do(_ =>
             {
                 // Hides the arrow once the replay event arrives, before the difficulty prompt text
@@ -59,17 +63,39 @@
                 BalloonController.SetRaidBalloonText(Voice.難易度を選択してください);
             })
             .Do(_ => BalloonController.OnNextToVoice())
-            .SelectMany(BalloonController.OnNextToSettingObservableAsObservable)
+            .SelectMany(BalloonController.OnNextToSettingObservableAsObservable.Take(1))
             .Do(_ => BalloonController.SetRaidBalloonText(Voice.設定ボタンにより乱入してこれるプレイヤーに制限をかける事ができます))
             .Do(_ => BalloonController.OnNextToVoice())
-            .SelectMany(BalloonController.OnNextToHelperSelectObservableAsObservable)
-            .Subscribe(_ =>
+            .SelectMany(BalloonController.OnNextToHelperSelectObservableAsObservable.Take(1))
+            .Subscribe(_ => CloseGuide(), ex => AbortGuide(ex), () => { });
+        }
+
+        /// <summary>
+        /// 案内を閉じて操作を戻す
+        /// </summary>
+        private void CloseGuide()
+        {
+            try
             {
                 // バルーン非表示
                 BalloonController.gameObject.SetActive(false);
+            }
+            finally
+            {
                 // イベントシステムを有効にする
                 SwitchEventSystem(true);
-            }, ex => ex.Log(), () => { });
+            }
+        }
+
+        /// <summary>
+        /// 途中で失敗した案内を閉じる
+        /// </summary>
+        private void AbortGuide(Exception ex)
+        {
+            ex.Log();
+            CloseGuide();
+            // 矢印が残っている場合があるので非表示
+            ArrowController.gameObject.SetActive(false);
         }
     }
 }
